Every method in the shop service contract spells out the full SDK namespace for both its response and its request. The signatures are so long that the operation name and shopId get lost. Make them short and readable, without changing the contract for implementers or callers.

All eight declarations follow one pattern: a response type prefixed with suning_api_sdk.BizResponse.CustomShopResponse, the method name, then a request type prefixed with suning_api_sdk.BizRequest.CustomShopRequest and an int shopId. The two prefixes never vary, so the same pair of namespaces is written eight times over. What distinguishes one line from the next, for instance ShopcategoryModify from ShopcategoryitemDelete, sits in the middle of that repeated text. The only using directive at present is Renrafen.ToolBox.Common, which is why the SDK types have to be qualified in place.

I import the two SDK namespaces once at the top and use the simple type names in the signatures. A namespace alias for each side would also shorten the lines, but it would leave a prefix on all sixteen type references and add two invented names to learn. The request and response types already carry distinct Request and Response suffixes, so importing both namespaces together does not make them clash with each other. The implementing class already declares its methods with these same short names, so the contract and its implementation read alike afterwards.

This is purely a matter of name lookup. Today ShopcategoryAdd returns suning_api_sdk.BizResponse.CustomShopResponse.ShopcategoryAddResponse; with the import, ShopcategoryAddResponse resolves to that same type. Likewise ShopinfoGet still takes the SDK's ShopinfoGetRequest and an int. The presenter's calls, which pass request and shopId, bind as before, and method names, parameter names and order all stay put.

The one risk is a type with the same simple name in Renrafen.ToolBox.Common, which would make the reference ambiguous, or in an enclosing Renrafen namespace, which would win over the import. That is improbable given how specific these names are, but it still has to be checked. A full build is the right check, since there is no runtime behaviour here for a test to pin down: a wrongly resolved type would probably stop the implementing class from satisfying the interface.

@@ -7,6 +7,8 @@
  * Shopcategoryitem calls.
  */
 using Renrafen.ToolBox.Common;
+using suning_api_sdk.BizRequest.CustomShopRequest;
+using suning_api_sdk.BizResponse.CustomShopResponse;
 
 namespace Renrafen.ToolBox.Business.IService.ToolServer.Suning
 {
@@ -21,49 +23,49 @@
         /// 新建店内分类
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomShopResponse.ShopcategoryAddResponse ShopcategoryAdd(suning_api_sdk.BizRequest.CustomShopRequest.ShopcategoryAddRequest request, int shopId);
+        ShopcategoryAddResponse ShopcategoryAdd(ShopcategoryAddRequest request, int shopId);
 
         /// <summary>
         /// 检索分类
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomShopResponse.ShopcategoryQueryResponse ShopcategoryQuery(suning_api_sdk.BizRequest.CustomShopRequest.ShopcategoryQueryRequest request, int shopId);
+        ShopcategoryQueryResponse ShopcategoryQuery(ShopcategoryQueryRequest request, int shopId);
 
         /// <summary>
         /// 查询店内分类下货号列表
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomShopResponse.ShopcategoryitemQueryResponse ShopcategoryitemQuery(suning_api_sdk.BizRequest.CustomShopRequest.ShopcategoryitemQueryRequest request, int shopId);
+        ShopcategoryitemQueryResponse ShopcategoryitemQuery(ShopcategoryitemQueryRequest request, int shopId);
 
         /// <summary>
         /// 添加产品至分类
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomShopResponse.ShopcategoryitemAddResponse ShopcategoryitemAdd(suning_api_sdk.BizRequest.CustomShopRequest.ShopcategoryitemAddRequest request, int shopId);
+        ShopcategoryitemAddResponse ShopcategoryitemAdd(ShopcategoryitemAddRequest request, int shopId);
 
         /// <summary>
         /// 更新店内分类
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomShopResponse.ShopcategoryModifyResponse ShopcategoryModify(suning_api_sdk.BizRequest.CustomShopRequest.ShopcategoryModifyRequest request, int shopId);
+        ShopcategoryModifyResponse ShopcategoryModify(ShopcategoryModifyRequest request, int shopId);
 
         /// <summary>
         /// 更新店铺信息
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomShopResponse.ShopinfoModifyResponse ShopinfoModify(suning_api_sdk.BizRequest.CustomShopRequest.ShopinfoModifyRequest request, int shopId);
+        ShopinfoModifyResponse ShopinfoModify(ShopinfoModifyRequest request, int shopId);
 
 
         /// <summary>
         /// 获取店铺信息
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomShopResponse.ShopinfoGetResponse ShopinfoGet(suning_api_sdk.BizRequest.CustomShopRequest.ShopinfoGetRequest request, int shopId);
+        ShopinfoGetResponse ShopinfoGet(ShopinfoGetRequest request, int shopId);
 
         /// <summary>
         /// 删除店内类目下货号
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomShopResponse.ShopcategoryitemDeleteResponse ShopcategoryitemDelete(suning_api_sdk.BizRequest.CustomShopRequest.ShopcategoryitemDeleteRequest request, int shopId);
+        ShopcategoryitemDeleteResponse ShopcategoryitemDelete(ShopcategoryitemDeleteRequest request, int shopId);
     }
 }
